The elite boss HP bar fails silently or with bare framework exceptions when it is misused. A maximum HP of zero, a negative value, or a NaN makes the heart ratio meaningless, so the bar quietly shows the wrong hearts. An unexpected child in the heart list fails with a bare cast error. Calling UpdateUI or SetDescription before a monster is assigned fails with a null reference that names nothing. Each of these should fail right away with a message that says which method failed, which value or child was wrong, and which monster the bar belongs to.

SetHP divides hp by hpMax and uses the result to decide how much of each heart is empty. Nothing checks the two inputs first. If hpMax is zero and hp is positive, the ratio is positive infinity. Then (1f - progres) times the heart count, minus i, is negative infinity for every heart. That is probably clamped to 0, so no Die or Damage animation plays. Take hp = 50 and hpMax = 0 with five hearts: the text shows 50 and all five hearts look full, and nothing reports that the input was nonsense. With hp = 0 and hpMax = 0 the ratio is NaN. The comparisons f == 1 and 0.5 < f are both false for NaN, so again nothing plays. A negative hpMax gives a negative ratio, which makes every heart look dead. These are caller mistakes, probably a monster whose setting has no max HP yet, and the bar hides them.

Under the new lines, SetHP checks its arguments before it touches the text or the hearts. A hp that is NaN or infinite throws ArgumentOutOfRangeException naming hp and carrying the value. An hpMax that is NaN, infinite, or not greater than zero throws the same kind of exception naming hpMax. So hp = 50 and hpMax = 0 now fails with a message that includes the actual value 0, the method name and the monster key. The bar no longer pretends the boss is untouched.

I do not reject hp below zero or above hpMax. Overkill damage can probably drive HP negative, and the current arithmetic already handles both cases sensibly through the clamp. A negative hp makes every f at least 1, so all hearts die. An hp above hpMax makes every f at most 0, so nothing plays. Throwing there would break callers that work correctly today.

For valid input nothing changes. With hp = 50, hpMax = 100 and five hearts, the value before clamping is 2.5 - i. Hearts 0 and 1 clamp to 1 and play m_Die. Heart 2 gets exactly 0.5, which fails the strict 0.5 < f test, so it plays nothing. Hearts 3 and 4 clamp to 0. The text still reads 50. The existing comment about which hearts get which value stays accurate, so I leave it alone. I only add a sentence to the summary saying which inputs are rejected.

The heart loop uses a hard cast on m_List_Heart.GetChildAt(i). If the list holds anything other than UI_C_Elite_11_Hp_Item, for example after someone edits the package layout, the result is an InvalidCastException that gives no index and no list name. I switch to an as-cast on the child as a GObject. On failure it throws InvalidOperationException naming the list, the index and the actual type name, or "null". Earlier hearts in the same call have already played by then. A wrong child is a layout bug, not a runtime state to recover from, so a partial animation before the throw is acceptable, and a second validation pass would not pay for itself.

Nothing stops SetDescription and UpdateUI from running before SetMonster. Both dereference m_monster directly. SetDescription reads m_monster.Setting.Key, and UpdateUI reads m_monster.HP, so either fails with a NullReferenceException that does not say a monster was never assigned. Another component creates this bar through CreateInstance, probably assigns the monster through IBossHPUI afterwards, and may refresh it on its own timing. An ordering mistake there should name the cause. I add one private check that both methods call first. It throws InvalidOperationException saying which method was called and that SetMonster has to come first. One shared helper keeps the two messages in the same form and avoids copying the same block twice.

SetMonster itself accepts null today and then fails one line later inside SetDescription, with the same vague null reference. I make it throw ArgumentNullException for monster at the entry point. Then the stack trace points at whoever passed null rather than at the description code.

To make the SetHP messages useful in a battle with several elites, I add a small private helper that describes the current monster. It returns the setting key, which SetDescription already reads through m_monster.Setting.Key, or a fixed "none assigned" text when no monster is set yet. I do not add a null check on Setting. I do not know whether Setting is a class or a struct, and SetDescription already assumes it is present whenever a monster is assigned.

Exceptions rather than Debug.LogError are the right tool here. Every failure covered is a programmer error: a bad layout, a bad call order, or a setting without max HP. Logging and carrying on would leave the bar in the same silently wrong state the task is about. Throwing at the entry point keeps the bad state out of the UI entirely. ArgumentOutOfRangeException and ArgumentNullException are used for bad arguments, and InvalidOperationException for bad object state, which is the usual split. They need a using System directive. UnityEngine and System both define Object and Random, but this class uses neither, so the new import causes no ambiguity.

The caller that creates the bar through CreateInstance is unaffected, because construction does not change. ConstructFromXML is left as it is. Its casts follow the package layout, and a failure there is already loud.

A test should pin down several things. SetHP with hpMax equal to 0, to -1 and to NaN each throws ArgumentOutOfRangeException naming hpMax. SetHP with hp equal to NaN throws naming hp. SetHP with hp = 50 and hpMax = 100 still sets the text to "50" and plays Die on exactly hearts 0 and 1. SetHP with hp = -10 still kills every heart without throwing. UpdateUI on a fresh bar throws InvalidOperationException whose message mentions SetMonster. SetMonster(null) throws ArgumentNullException for monster. A heart list holding a foreign component throws with that child's index in the message.

@@ -1,3 +1,4 @@
+using System;
 using FairyGUI;
 using FairyGUI.Utils;
 using Utility.GameSystem.LocalizationSystem;
@@ -66,15 +67,33 @@
 
 		/// <summary>
 		/// Every call replays the matching heart animation for the current ratio.
+		/// Throws when hp is not finite or hpMax is not a finite number greater than zero.
 		/// </summary>
 		public void SetHP(double hp, double hpMax)
 		{
+			if (double.IsNaN(hp) || double.IsInfinity(hp))
+			{
+				throw new ArgumentOutOfRangeException(nameof(hp), hp,
+					$"{nameof(UI_C_BossHp_Elite_11)}.{nameof(SetHP)}: HP must be a finite number (monster: {DescribeMonster()}).");
+			}
+			if (double.IsNaN(hpMax) || double.IsInfinity(hpMax) || hpMax <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(hpMax), hpMax,
+					$"{nameof(UI_C_BossHp_Elite_11)}.{nameof(SetHP)}: maximum HP must be a finite number greater than zero (monster: {DescribeMonster()}).");
+			}
+
 			m_C_HpValue.m_Text_HP.text = ((long)hp).ToString();
 
 			float progres = (float)(hp / hpMax);
 			for (int i = 0; i < m_List_Heart.numChildren; i++)
 			{
-				UI_C_Elite_11_Hp_Item item = (UI_C_Elite_11_Hp_Item)m_List_Heart.GetChildAt(i);
+				GObject child = m_List_Heart.GetChildAt(i);
+				UI_C_Elite_11_Hp_Item item = child as UI_C_Elite_11_Hp_Item;
+				if (item == null)
+				{
+					throw new InvalidOperationException(
+						$"{nameof(UI_C_BossHp_Elite_11)}.{nameof(SetHP)}: child {i} of {nameof(m_List_Heart)} is {(child == null ? "null" : child.GetType().Name)}, expected {nameof(UI_C_Elite_11_Hp_Item)} (monster: {DescribeMonster()}).");
+				}
 				// Hearts empty from index 0. Example: 5 hearts at half HP gives 2.5 - i, so hearts
 				// 0 and 1 get 1 (Die), heart 2 gets 0.5, and the rest get 0.
 				float f = NumberEX.Clamp((1f - progres) * m_List_Heart.numChildren - i, 0f, 1f);
@@ -91,12 +110,19 @@
 
 		public void SetDescription()
 		{
+			RequireMonster(nameof(SetDescription));
 			TextFieldFontSetter.SetFont(m_C_Des.m_Text_Des);
 			m_C_Des.m_Text_Des.text = LocalizationCenter.GetText("Monster", m_monster.Setting.Key, "Description");
 		}
 
 		public void SetMonster(Monster monster)
 		{
+			if (monster == null)
+			{
+				throw new ArgumentNullException(nameof(monster),
+					$"{nameof(UI_C_BossHp_Elite_11)}.{nameof(SetMonster)}: a monster is required to show the boss HP bar.");
+			}
+
 			m_monster = monster;
 
 			SetDescription();
@@ -116,7 +142,26 @@
 
 		public void UpdateUI()
 		{
+			RequireMonster(nameof(UpdateUI));
 			SetHP(m_monster.HP, m_monster.HP_Max);
+		}
+
+		private void RequireMonster(string caller)
+		{
+			if (m_monster == null)
+			{
+				throw new InvalidOperationException(
+					$"{nameof(UI_C_BossHp_Elite_11)}.{caller}: no monster is assigned; call {nameof(SetMonster)} first.");
+			}
+		}
+
+		private string DescribeMonster()
+		{
+			if (m_monster == null)
+			{
+				return "none assigned";
+			}
+			return $"{m_monster.Setting.Key}";
 		}
 	}
 }
